When a PDF is opened while another is still open, the recognition service is never told that the earlier one is finished with. Its handle is simply overwritten, so nobody can close it any more. In the other direction, the late answer to a close can wipe out the handle of a PDF opened in the meantime.

We want a replaced PDF to be closed on the service automatically, without breaking recognition, searches or table lookups still running when it is replaced. A close should only ever affect the PDF it was sent for. Failures of the automatic close must not reach the callers' results.

The class remembers exactly one PDF, in `pdfHandle`. `OpenPdf` assigns whatever `EndOpenPdf` returns, and `OpenPdfWithMetadata` assigns the `ContainerHandle` of the metadata. Neither looks at what the field held before. If it held the handle of an open PDF, that handle is gone from this class, and since `ClosePdf` only ever sends the stored handle, no later call here can close the earlier document.

Take two opens in a row, where the service answers with handle A and then with handle B. Under the present lines the field goes from A to B and nothing is sent for A. With the new lines the second answer goes through `SetPdfHandle`, which stores B, sees that A was replaced and sends a close for A. The caller's result and the value of `PdfHandle` after the open are the same as before; the difference is one more request to the service.

This matters more the longer an instance lives. The view model locator creates one `DesktopRecognitionService` and keeps it in a field, so it probably serves a whole editor session. Every document opened over another would then stay loaded in the service, which probably holds at least the PDF's data for each handle.

The second fault sits in `ClosePdf`. It sends the stored handle, but when the answer arrives it sets `pdfHandle` to `Guid.Empty` without asking whether the field still holds the PDF that was closed. Suppose A is open, a close for A is sent, and an open answers with B before the close does. Today the close's answer erases B, so `IsPdfOpen` turns false while B is open on the service. I want the close to remember which handle it sent and to clear the field only if it is still that one. In the example the field then keeps B.

The simplest fix for the leak would be to close the old handle as soon as the new one arrives. I don't want that on its own, because the calls are asynchronous. A zone recognition sent with A can still be running when B opens, and today nothing here takes A away from it. Closing A at that moment would probably make the service fail the request. A cleanup must not turn a recognition that works into one that doesn't.

So I count unanswered requests per handle. `HoldPdf` returns the current handle and raises its count, and `ReleasePdf` lowers it again. If a PDF is replaced while its count is above zero, its handle waits in `replacedHandles`, and the last answer triggers the close. With one zone recognition pending on A when B arrives, the count for A is 1 and A goes on the waiting list. When the recognition answers, the count drops to 0, the entry disappears and the close for A goes out.

Another option would be to make callers close before they open, or to have the open methods send a close first and wait for it. The first leaves the trap in place for the next caller. The second would lose the old document when the new one fails to open, whereas today a throwing `EndOpenPdf` leaves the previous handle in place. Closing only after a successful open keeps that property.

For `RecognizeZones`, `FindAnchor` and `RecognizeAndFindAnchor` the release can be the first thing the answer handler does. At that point the service has answered and no longer needs the file, so there is no reason to wait for the conversion of the reply. In the two search methods I build the search object first and take the hold afterwards, so that an exception in the adapter's conversion cannot leave a count behind. `RecognizeZones` already converts its zones before it sets the handle.

`FindTable` is the odd one, because it passes the caller's `TableSearch` through and never uses `pdfHandle`. The search probably carries the value of `PdfHandle`, so I count it against the PDF that is open when the call is made. The search object itself goes out exactly as it came in. A caller that keeps an old handle and starts a table search with it after opening another PDF would now find that PDF closed; whether anyone does so still has to be checked.

`ClosePdf` takes a hold too, but releases it only after `EndClosePdf` has returned or thrown. This covers the overlap of an explicit close with a new open. Without the hold, the arrival of B would send a second close for A while the first is still on its way. With it, A waits on the list; a successful close strikes it off through `ForgetPdf`, and a failed one leaves it there, so the release tries once more. The caller still receives the error of its own close.

Some handle values need care. If the service returns the handle that is already current, `SetPdfHandle` must not close it, since that would shut the document just opened. If it returns one that is waiting to be closed, the handle has to leave the waiting list for the same reason. `Guid.Empty` may be counted, because requests are sent without an open PDF, but it is never treated as replaced, so no automatic close goes out for it.

Nobody waits for the automatic close, so there is no result to put its failure in. `CloseReplacedPdf` therefore swallows exceptions from both the Begin and the End call. Otherwise an open that succeeded would be reported as failed, or the exception would cut off the callback of a recognition that has finished. The answers can arrive on different threads, so the field, the counts and the waiting list change together under one lock. The close itself is sent outside the lock, so no service call runs while it is held.

Two limits remain. If a Begin call itself throws, the exception reaches the caller as it does today and the hold is never given back, so that PDF stays open if it is replaced later; that is no worse than the present behaviour. And when two opens overlap, the one answered last still becomes current, as now. The other one is closed instead of being lost.

Tests need a fake service that can hold back its answers. They should pin down that opening B over A closes A exactly once, that with two requests pending on A the close follows only the second answer, and that a failed open neither closes nor forgets A. They should also answer a close for A after B has opened and expect `PdfHandle` to be B, return the same handle from two opens and expect no close, and let the automatic close fail and expect an open result without an `Error`.

@@ -1,8 +1,10 @@
 /*
  * Wraps the desktop recognition client's Begin/End call pairs into callback-style calls and tracks
  * the handle of the currently open PDF. OpenPdf and OpenPdfWithMetadata store that handle, and
- * ClosePdf resets it to Guid.Empty. Zone recognition, anchor search and recognize-and-find all
- * send the stored handle as FileHandle, so before any PDF is opened they send Guid.Empty.
+ * ClosePdf resets it to Guid.Empty, unless another PDF was opened before the close was answered.
+ * A PDF that is replaced by opening another one is closed on the service as soon as every request
+ * sent while it was open has been answered. Zone recognition, anchor search and recognize-and-find
+ * all send the stored handle as FileHandle, so before any PDF is opened they send Guid.Empty.
  * FindTable passes its TableSearch through unchanged. Each End call sits in a try/catch, so an
  * exception becomes part of the result object handed to the callback. RecognizeZone is
  * RecognizeZones called with a one-element list.
@@ -32,6 +34,20 @@
         /// changes only when an open or a close succeeds.
         /// </summary>
         private Guid pdfHandle = Guid.Empty;
+        /// <summary>
+        /// The number of unanswered requests per PDF handle. A handle without any has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> pendingRequests = new Dictionary<Guid, int>();
+        /// <summary>
+        /// PDFs that were replaced while requests for them were unanswered. Each is closed when
+        /// the last of its answers arrives.
+        /// </summary>
+        private readonly List<Guid> replacedHandles = new List<Guid>();
+        /// <summary>
+        /// Held while the open PDF changes or a request is counted, because answers can arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object handleLock = new object();
 
         /// <summary>
         /// Uses the factory's default service URL.
@@ -65,9 +81,9 @@
                 var result = new RecognitionServiceResult();
                 try
                 {
-                    // If EndOpenPdf throws, the assignment never happens, so the previous handle,
-                    // possibly of an earlier PDF, stays in place.
-                    pdfHandle = client.EndOpenPdf(ar);
+                    // If EndOpenPdf throws, SetPdfHandle is never reached, so the previous handle,
+                    // possibly of an earlier PDF, stays in place and that PDF stays open.
+                    SetPdfHandle(client.EndOpenPdf(ar));
                 }
                 catch (Exception ex)
                 {
@@ -90,7 +106,7 @@
                     result.Metadata = client.EndOpenPdfWithMetadata(ar);
                     // A null Metadata leaves the handle unchanged, and no Error is set.
                     if (result.Metadata != null)
-                        pdfHandle = result.Metadata.ContainerHandle;
+                        SetPdfHandle(result.Metadata.ContainerHandle);
                 }
                 catch (Exception ex)
                 {
@@ -121,23 +137,123 @@
 
         public void ClosePdf(Action<RecognitionServiceResult> callback)
         {
-            // Sends whatever handle is stored, which is Guid.Empty if nothing was opened.
-            client.BeginClosePdf(pdfHandle, ar =>
+            // Sends whatever handle is stored, which is Guid.Empty if nothing was opened. The close
+            // counts as a request for that PDF, so opening another one meanwhile does not send a
+            // second close.
+            Guid closingHandle = HoldPdf();
+            client.BeginClosePdf(closingHandle, ar =>
             {
                 var result = new RecognitionServiceResult();
                 try
                 {
                     client.EndClosePdf(ar);
-                    // Cleared only after EndClosePdf returns. A failed close keeps the handle, and
-                    // IsPdfOpen stays true.
+                    // Forgotten only after EndClosePdf returns. A failed close keeps the handle,
+                    // and IsPdfOpen stays true.
+                    ForgetPdf(closingHandle);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                // Released after the outcome is known: if this close failed and the PDF has been
+                // replaced meanwhile, the release tries to close it once more.
+                ReleasePdf(closingHandle);
+                callback(result);
+            }, null);
+        }
+
+        /// <summary>
+        /// Stores the handle of a PDF that was just opened. The PDF it replaces is closed, at once
+        /// or, if requests for it are unanswered, with the last answer.
+        /// </summary>
+        private void SetPdfHandle(Guid openedHandle)
+        {
+            Guid replacedHandle;
+            lock (handleLock)
+            {
+                replacedHandle = pdfHandle;
+                pdfHandle = openedHandle;
+                // The service may hand out a handle again that is still waiting to be closed.
+                replacedHandles.Remove(openedHandle);
+                if (replacedHandle == Guid.Empty || replacedHandle == openedHandle)
+                    return;
+                if (pendingRequests.ContainsKey(replacedHandle))
+                {
+                    replacedHandles.Add(replacedHandle);
+                    return;
+                }
+            }
+            CloseReplacedPdf(replacedHandle);
+        }
+
+        /// <summary>
+        /// Called when a PDF has been closed. The stored handle is reset only if it is still the
+        /// closed one.
+        /// </summary>
+        private void ForgetPdf(Guid closedHandle)
+        {
+            lock (handleLock)
+            {
+                replacedHandles.Remove(closedHandle);
+                if (pdfHandle == closedHandle)
                     pdfHandle = Guid.Empty;
-                }
-                catch (Exception ex)
-                {
-                    result.Error = ex;
-                }
-                callback(result);
-            }, null);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request for the current PDF and returns its handle. Each call is matched by one
+        /// ReleasePdf when the request is answered.
+        /// </summary>
+        private Guid HoldPdf()
+        {
+            lock (handleLock)
+            {
+                int count;
+                pendingRequests.TryGetValue(pdfHandle, out count);
+                pendingRequests[pdfHandle] = count + 1;
+                return pdfHandle;
+            }
+        }
+
+        private void ReleasePdf(Guid usedHandle)
+        {
+            lock (handleLock)
+            {
+                int count = pendingRequests[usedHandle] - 1;
+                if (count > 0)
+                {
+                    pendingRequests[usedHandle] = count;
+                    return;
+                }
+                pendingRequests.Remove(usedHandle);
+                if (!replacedHandles.Remove(usedHandle))
+                    return;
+            }
+            CloseReplacedPdf(usedHandle);
+        }
+
+        /// <summary>
+        /// Nobody waits for this close, so its failure is ignored and does not spoil the result of
+        /// the call that caused it.
+        /// </summary>
+        private void CloseReplacedPdf(Guid replacedHandle)
+        {
+            try
+            {
+                client.BeginClosePdf(replacedHandle, ar =>
+                {
+                    try
+                    {
+                        client.EndClosePdf(ar);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, null);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void RecognizeZone(RecZone recZone, Action<RecognizeZoneResult> callback)
@@ -166,9 +282,12 @@
             // The adapter converts the editor's zones into the service's Zones. The handle is set
             // afterwards because the adapter does not receive it.
             Zones zones = DesktopAdapter.CreateZones(recZones);
-            zones.FileHandle = pdfHandle;
+            Guid usedHandle = HoldPdf();
+            zones.FileHandle = usedHandle;
             client.BeginRecognizeZones(zones, ar =>
             {
+                // The service has answered, so this request no longer needs the PDF.
+                ReleasePdf(usedHandle);
                 RecognizeZonesResult result;
                 try
                 {
@@ -193,11 +312,13 @@
             // One search built from the anchor, run against the stored PDF handle.
             var searches = new TextSearches
             {
-                FileHandle = pdfHandle,
                 Searches = new[] { DesktopAdapter.CreateTextSearch(recAnchor) }
             };
+            Guid usedHandle = HoldPdf();
+            searches.FileHandle = usedHandle;
             client.BeginFindTexts(searches, ar =>
             {
+                ReleasePdf(usedHandle);
                 FindAnchorResult result;
                 try
                 {
@@ -222,8 +343,12 @@
         /// </summary>
         public void FindTable(TableSearch tableSearch, Action<MultipageTableResult> callback)
         {
+            // The search is sent as the caller built it. It is counted for the PDF open now, so that
+            // PDF is not closed under it when another one is opened.
+            Guid usedHandle = HoldPdf();
             client.BeginFindTable(tableSearch, ar =>
             {
+                ReleasePdf(usedHandle);
                 MultipageTableResult result;
                 try
                 {
@@ -248,11 +373,13 @@
             // One combined search: recognize the zone, then look for its text as the anchor.
             var searches = new ZoneSearches
             {
-                FileHandle = pdfHandle,
                 Searches = new[] { DesktopAdapter.CreateZoneSearch(recZone, recAnchor) }
             };
+            Guid usedHandle = HoldPdf();
+            searches.FileHandle = usedHandle;
             client.BeginRecognizeAndFindTexts(searches, ar =>
             {
+                ReleasePdf(usedHandle);
                 FindAnchorResult result;
                 try
                 {
